The menu this application writes for its host program offers entries for opening the application and for handling an invoice, but nothing for synchronizing a profile, even though the profiles are at hand when the menu is built. Users have to open the application just to start a synchronization.

Give every profile its own synchronize entry, placed after the existing entries and sorted alphabetically by label. Profiles whose names read the same must still be distinguishable by a number, and a profile without a name should be labelled with its guid. The existing entries and their order stay unchanged.

UpdateDynamicMenu starts by copying the profiles into a local array called profiles, and then does nothing with it. The menu ends up with the launcher item, the open invoice item and the remove-from-flow item, and is then saved. None of these three takes anything from the profiles, so someone with five profiles and someone with none get the same three entries.

The piece that builds a synchronize entry is already here. AddSynchronizeForProfile takes the menu and one Profile, and its comment says that the profile parameter carries the profile's Guid, so the command names its profile unambiguously. What is missing is the step that goes from the array to that helper. I infer that the command-line side still understands the synchronize action, since the helper was written for it, but that has to be checked by starting the executable with those parameters before this ships.

The smallest possible step is a foreach in UpdateDynamicMenu that calls the helper as it stands. I do not think that is good enough, because the label is the only thing a user has to go by in the menu. Today the label is "Synkronisera " followed by prof.Display passed through StringTruncateHelper.Convert. Judging by its name, that helper shortens long text, so two long names that differ only near the end can come out identical, even if nobody has given two profiles the same name. Two identical entries that synchronize different profiles are worse than no entries at all.

So I separate the two concerns. AddSynchronizeForProfile keeps building one MenuItem but receives the finished label as an argument, and a new AddSynchronizeForProfiles decides on labels and order. Only code that sees all the profiles can tell whether a label is already taken, so the decision cannot sit in the helper for a single profile. The comparison has to be made on the shortened label and not on Display, because the shortened text is what the user sees.

For telling equal labels apart I consider adding part of the guid, since it is always there and always differs. A guid means nothing to the person reading the menu, though, and makes every clash ugly. A running number is easier on the eye: the first keeps its plain label, the next gets " (2)", then " (3)". OrderBy is a stable sort, so profiles with equal labels keep the order they have in the profile array, which gives the number some meaning. The price is that the numbers shift when an earlier namesake is deleted and the menu is written again, which I accept because the command itself carries the guid.

Take three profiles whose Display values are "Norr", "Berg" and "norr", and assume that names this short pass through the truncation unchanged. Under the present lines none of them reaches the menu, which stops after the remove-from-flow entry. Under the new lines the same three entries come first, followed by "Synkronisera Berg", "Synkronisera Norr" and "Synkronisera norr (2)". Sorting and the check for taken labels both use StringComparer.CurrentCultureIgnoreCase, so labels that differ only in case count as equal in both places.

A number can itself collide with a real name. With two profiles called "Norr" and a third called "Norr (2)", the second "Norr" takes "Synkronisera Norr (2)" and the third then finds its label occupied. MakeUniqueLabel therefore keeps trying until HashSet.Add accepts the candidate, and the third becomes "Synkronisera Norr (2) (2)". That is not pretty, but it is unique, and the loop always ends because the set holds a finite number of labels while the number keeps growing.

A profile with an empty Display would give an entry reading just "Synkronisera ", which tells the user nothing. I let GetSynchronizeLabel fall back to the guid in that case. It is the one place where a guid in the label is justified, as there is no name to show. It also keeps an empty value away from StringTruncateHelper.Convert. That matters more now than before, because a failure there would stop the whole menu from being saved, including the entries that have nothing to do with profiles.

The number is appended after the truncation, so a numbered label is a few characters longer than an unnumbered one. If the host has a hard limit on label length, that could matter. The prefix "Synkronisera " is already added outside the truncation today, so the limit is evidently not applied to the complete label, but I want to check with a long name that the host shows the suffix. Shortening the text further here would mean guessing a limit that belongs in the helper.

The new entries go last, after AddRemoveInvoiceFromFlow. That leaves the first three where users are used to finding them, and lets the list of profiles grow without pushing anything else down. With no profiles the new loop has nothing to go through, and the menu that is passed to SaveMenu holds the same items as now.

UpdateDynamicMenu keeps its signature, so the call from the application controller, which passes no arguments, compiles as before. The entries reflect the profiles as they are when that method runs, so a renamed or new profile appears the next time the menu is written. How SaveMenu treats entries from an earlier save depends on that library, so it is worth checking that the entry of a deleted profile really disappears. The comments that describe the contents and the order of the menu have to follow along too.

A test should pin down the sequence of Content values for a known set of profiles: the three fixed entries first, then the synchronize entries in alphabetical order. It should cover two names that are equal apart from case, two long names that become equal once shortened, a name that already ends in "(2)", and an empty name. It should also verify that each entry carries the guid of the right profile, since a mix-up between label and profile is the one mistake a user would not notice until the wrong one has been synchronized.

@@ -1,9 +1,11 @@
 /*
  * Writes the menu definition file that adds this application's entries to a host program's dynamic
  * menu. UpdateDynamicMenu builds a menu under the product and company names and adds a plain
- * launcher entry. It then adds two entries that start the executable with command-line parameters
- * and saves the menu to a file in the common files folder. Each Add helper builds one MenuItem
- * pointing at this executable, attaches it to the menu it is given and logs the executable path.
+ * launcher entry. It then adds two entries that start the executable with command-line parameters,
+ * followed by one synchronize entry per profile, and saves the menu to a file in the common files
+ * folder. AddSynchronizeForProfiles goes through the profiles; every other Add helper builds one
+ * MenuItem pointing at this executable, attaches it to the menu it is given and logs the
+ * executable path.
  */
 using AttestOnlineSync.DataTypes;
 using AttestOnlineSync.Helpers;
@@ -21,6 +23,7 @@
 	{
 		public static void UpdateDynamicMenu()
 		{
+			// Every profile gets a synchronize entry of its own at the end of the menu.
 			var profiles = Globals.Instance.Profiles.ToArray();
 
 			var dmenu = new BELNOLIO.DynamicMenu.DynamicMenu()
@@ -63,9 +66,10 @@
             dmenu.Menu.MenuItems.Add(menuItem2);
 
             // Items are appended to MenuItems in this order: open application, open invoice,
-            // remove invoice from flow.
+            // remove invoice from flow, then one synchronize entry per profile.
             AddGeneralOpenInvoice(dmenu.Menu);
             AddRemoveInvoiceFromFlow(dmenu.Menu);
+            AddSynchronizeForProfiles(dmenu, profiles);
 
 			BELNOLIO.DynamicMenu.DynamicMenuHelper.SaveMenu(dmenu, path, true);
 		}
@@ -207,16 +211,35 @@
         }
 
         /// <summary>
-        /// Builds a per-profile synchronize entry. The label is "Synkronisera " followed by the
-        /// profile's Display text passed through StringTruncateHelper.Convert. The profile
-        /// parameter carries the profile's Guid, so this command names its profile by guid rather
-        /// than by path.
-        /// </summary>
-        private static void AddSynchronizeForProfile(BELNOLIO.DynamicMenu.DynamicMenu dmenu, Profile prof)
+        /// Adds one synchronize entry per profile, sorted by label. Labels are compared after
+        /// truncation, since that is the text the user sees, and equal labels are numbered in the
+        /// order the profiles are given.
+        /// </summary>
+        private static void AddSynchronizeForProfiles(BELNOLIO.DynamicMenu.DynamicMenu dmenu, IEnumerable<Profile> profiles)
+        {
+            var usedLabels = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            // OrderBy is stable, so profiles with equal labels keep their relative order.
+            var entries = profiles
+                .Select(p => new { Profile = p, Label = GetSynchronizeLabel(p) })
+                .OrderBy(e => e.Label, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var entry in entries)
+            {
+                AddSynchronizeForProfile(dmenu, entry.Profile, MakeUniqueLabel(entry.Label, usedLabels));
+            }
+        }
+
+        /// <summary>
+        /// Builds a per-profile synchronize entry with the given label. The profile parameter
+        /// carries the profile's Guid, so this command names its profile by guid rather than by
+        /// path.
+        /// </summary>
+        private static void AddSynchronizeForProfile(BELNOLIO.DynamicMenu.DynamicMenu dmenu, Profile prof, string label)
 		{
             var menuItem = new BELNOLIO.DynamicMenu.MenuItem()
             {
-                Content = "Synkronisera " + StringTruncateHelper.Convert(prof.Display, Encoding.Unicode),
+                Content = label,
                 MetaApp = AssemblyInfo.Product,
                 MetaCompany = AssemblyInfo.Company,
                 Path = Application.ExecutablePath,
@@ -247,5 +270,37 @@
 
             dmenu.Menu.MenuItems.Add(menuItem);
         }
+
+        /// <summary>
+        /// Returns "Synkronisera " followed by the profile's Display text passed through
+        /// StringTruncateHelper.Convert, or by the profile's Guid when Display is blank.
+        /// </summary>
+        private static string GetSynchronizeLabel(Profile prof)
+        {
+            if (string.IsNullOrWhiteSpace(prof.Display))
+            {
+                return "Synkronisera " + prof.Guid.ToString();
+            }
+
+            return "Synkronisera " + StringTruncateHelper.Convert(prof.Display, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Returns the label itself if it is free, otherwise the label with the first free number
+        /// from 2 and up. The returned label is added to usedLabels.
+        /// </summary>
+        private static string MakeUniqueLabel(string label, HashSet<string> usedLabels)
+        {
+            var candidate = label;
+            var number = 2;
+
+            while (!usedLabels.Add(candidate))
+            {
+                candidate = $"{label} ({number})";
+                number++;
+            }
+
+            return candidate;
+        }
 	}
 }
